The RGB LED model only represents common-cathode parts. Its shared pin has to be Low or every channel goes dark, and a channel lights only on High, so a circuit built around a common-anode LED cannot be simulated. Validation also asks for GND on a pin that should go to the supply.

It should be possible to ask for a common-anode part when constructing an RgbLed, and to tell afterwards which kind it is. Lighting, pin labels and validation should all suit that kind. An LED created without a choice must behave exactly as it does today.

The model fixes one polarity in three places. Update blanks all three brightnesses unless Cathode.State is Low, then treats High on a channel pin as lit and Low as dark. The constructor labels the channel pins with a plus and gives the shared pin the Ground type. Validate reports an error when the shared pin is not Low and has no connection from a Ground-typed source. Each is right for a common-cathode part and wrong for a common-anode one, where the shared pin goes to the supply and a channel lights when its own pin is pulled Low.

Take a common-anode LED wired to show red: shared pin High, red Low, green and blue High. With the present lines, High is not Low, so the first check sets all three brightnesses to 0 and returns, and the channel pins are never looked at. Grounding the shared pin instead does not rescue it: the same channel levels then give red 0, green 1 and blue 1, the complement of what the real part shows. No wiring makes this class behave like that part, so the polarity has to become something the component knows about itself.

I make it a constructor choice and not a settable property. The pin labels and the type of the shared pin are decided when the pins are created, and wires may be attached to those pins afterwards. A property that could flip later would either leave a Ground-typed pin acting as an anode or force the pins to be rebuilt under existing connections. A read-only IsCommonAnode set at construction avoids both and still lets other code, drawing for instance, ask which kind it has.

The parameterless constructor has to stay, because whatever creates components from a palette or a saved circuit probably relies on it. It delegates with false, so it yields the same name, labels, types and pin order as now. A subclass would be the other obvious route, but the pin properties have private setters, so it could not supply its own pins without loosening them, and the polarity would still have to reach Update and Validate somehow.

In Update I want the polarity expressed once and not as two parallel branches. Two small private properties do that: CommonLevel, the level the shared pin must hold, and LitLevel, the level that lights a channel. They are Low and High for a common cathode and High and Low for a common anode. The existing comparisons then keep their shape and only swap the literal for the matching property. For a default part every comparison reduces to the one there today, which makes the compatibility claim easy to check by reading.

Running the red example through the new lines with a common-anode part, CommonLevel is High, so the first check passes. Red is Low, which equals LitLevel, and gets 1. Green and blue are High, which equals CommonLevel, and get 0. For a default part with the shared pin Low, red High and the other two Low, the result is 1, 0, 0 both before and after.

Floating pins need care because the brightnesses can be set directly by other code, and a floating channel pin is meant to keep whatever is stored. That still holds for both kinds, since a floating channel matches neither LitLevel nor CommonLevel. If the shared pin itself floats, all three channels go to 0 for either kind, stored values included. The comment on the brightness properties speaks of a floating anode, which is no longer accurate when the channel pins are cathodes, so it should talk about a channel pin.

The shared pin stays exposed as Cathode even when it is electrically an anode. That is a slightly awkward name, but renaming it could break other code that wires or reads it, and a second property for the same pin would only raise the question of which one to use. A short comment saying what it means is enough. Its visible label does change, to "Anode (+)", and the channel labels carry a minus, so the user sees the right names. I type the common anode as Digital, since Ground would be false and the simulation probably treats Ground pins as Low.

Validate needs the mirrored rule. A common anode is acceptable if it is already High, or if some connection comes from a source that is not Ground-typed; otherwise the error says it is not connected to a supply. I keep that test loose on purpose, because a digital output is a legitimate way to feed the shared pin. A connection whose source is the shared pin itself would also satisfy it, but the Ground-typed cathode has the same leniency today. The common-cathode condition and message text stay as they are, as does the error severity for both kinds.

One thing outside this class still has to be checked: if saved circuits recreate components through the parameterless constructor, a common-anode LED would come back as common-cathode until the loader passes the choice along. Default parts are unaffected by that, and I would not guess at a storage format from here.

Tests should pin down both kinds with the same table of channel levels: the shared pin at its working level, at the opposite level and floating, plus a floating channel that keeps a stored value such as 0.5. For validation, a common anode wired only from a Ground-typed source and not High should produce the supply error, while one fed from a digital source should not. A last test should assert that an LED built without arguments keeps its four labels and the Ground type on its shared pin.

@@ -1,9 +1,10 @@
 /*
- * Models a common-cathode RGB LED whose three channel brightnesses, each 0..1, decide IsOn and the
- * drawn colour. Update zeroes all channels unless the cathode is Low. It then sets each channel to
- * 1 or 0 from a High or Low anode and leaves it unchanged when the anode floats. Validate warns
- * when no channel is wired or driven, and reports an error when an ungrounded cathode has no
- * ground-typed source.
+ * Models an RGB LED, common-cathode by default or common-anode, whose three channel brightnesses,
+ * each 0..1, decide IsOn and the drawn colour. Update zeroes all channels unless the shared pin is
+ * at its working level (Low for a cathode, High for an anode). It then sets each channel to 1 when
+ * its pin is at the opposite level, to 0 when it is at the same level, and leaves it unchanged when
+ * it floats. Validate warns when no channel is wired or driven, and reports an error when the
+ * shared pin is neither at its working level nor wired from a suitable source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,25 @@
 
 namespace CylaRex.Models.Components;
 
-/// <summary>Common-cathode RGB LED: per-channel anode digital pins, cathode to GND.</summary>
+/// <summary>RGB LED with one digital pin per channel and a shared pin: a cathode to GND by
+/// default, or an anode to the supply.</summary>
 public class RgbLed : Component
 {
     public Pin RedPin   { get; private set; }
     public Pin GreenPin { get; private set; }
     public Pin BluePin  { get; private set; }
+    /// <summary>The shared pin; on a common-anode part it is the anode despite its name.</summary>
     public Pin Cathode  { get; private set; }
 
+    /// <summary>True when the channels share an anode and each lights on Low.</summary>
+    public bool IsCommonAnode { get; }
+
+    // The shared pin must hold CommonLevel for any channel to light; a channel lights at LitLevel.
+    private PinState CommonLevel => IsCommonAnode ? PinState.High : PinState.Low;
+    private PinState LitLevel    => IsCommonAnode ? PinState.Low : PinState.High;
+
     /// <summary>
-    /// Other code can set these directly, not just Update, and a floating anode keeps whatever
+    /// Other code can set these directly, not just Update, and a floating channel pin keeps whatever
     /// value is stored here.
     /// </summary>
     public float RedBrightness   { get; set; }  // 0..1
@@ -37,13 +47,20 @@
     public Color CurrentColor => Color.FromRgb(
         (byte)(RedBrightness * 255), (byte)(GreenBrightness * 255), (byte)(BlueBrightness * 255));
 
-    public RgbLed()
+    public RgbLed() : this(false) { }
+
+    /// <summary>Polarity is fixed here because it decides the pin labels and types.</summary>
+    public RgbLed(bool commonAnode)
     {
+        IsCommonAnode = commonAnode;
         Name = "RGB LED";
-        RedPin   = new Pin("R (+)", PinType.Digital);
-        GreenPin = new Pin("G (+)", PinType.Digital);
-        BluePin  = new Pin("B (+)", PinType.Digital);
-        Cathode  = new Pin("Cathode (−)", PinType.Ground);
+        string sign = commonAnode ? "−" : "+";
+        RedPin   = new Pin($"R ({sign})", PinType.Digital);
+        GreenPin = new Pin($"G ({sign})", PinType.Digital);
+        BluePin  = new Pin($"B ({sign})", PinType.Digital);
+        Cathode  = commonAnode
+            ? new Pin("Anode (+)", PinType.Digital)
+            : new Pin("Cathode (−)", PinType.Ground);
         Pins.Add(RedPin);
         Pins.Add(GreenPin);
         Pins.Add(BluePin);
@@ -52,23 +69,24 @@
 
     public override void Update()
     {
-        // A floating or High cathode blanks all three channels before any anode is checked.
-        if (Cathode.State != PinState.Low) // cathode must be grounded
+        // A shared pin that floats or sits at the wrong level blanks all three channels before any
+        // channel pin is checked.
+        if (Cathode.State != CommonLevel)
         {
             RedBrightness = GreenBrightness = BlueBrightness = 0;
             return;
         }
-        if (RedPin.State == PinState.High)
+        if (RedPin.State == LitLevel)
             RedBrightness = 1f;
-        if (GreenPin.State == PinState.High)
+        if (GreenPin.State == LitLevel)
             GreenBrightness = 1f;
-        if (BluePin.State == PinState.High)
+        if (BluePin.State == LitLevel)
             BlueBrightness = 1f;
-        if (RedPin.State == PinState.Low)
+        if (RedPin.State == CommonLevel)
             RedBrightness = 0f;
-        if (GreenPin.State == PinState.Low)
+        if (GreenPin.State == CommonLevel)
             GreenBrightness = 0f;
-        if (BluePin.State == PinState.Low)
+        if (BluePin.State == CommonLevel)
             BlueBrightness = 0f;
     }
 
@@ -89,13 +107,16 @@
                 Message = "RGB LED: no channel (R/G/B) is connected",
                 Severity = ErrorSeverity.Warning
             });
-        // Fails only when the cathode is not Low and none of its connections come from a
-        // Ground-typed source pin.
-        if (Cathode.State != PinState.Low && !Cathode.Connections.Any(c => c.SourcePin.Type == PinType.Ground))
+        // Fails only when the shared pin is off its working level and none of its connections come
+        // from a suitable source pin: Ground-typed for a cathode, any other type for an anode.
+        if (Cathode.State != CommonLevel &&
+            !Cathode.Connections.Any(c => (c.SourcePin.Type == PinType.Ground) != IsCommonAnode))
             errors.Add(new SimulationError
             {
                 ComponentId = Id, ComponentName = Name,
-                Message = "RGB LED Cathode (−) is not connected to GND",
+                Message = IsCommonAnode
+                    ? "RGB LED Anode (+) is not connected to a supply"
+                    : "RGB LED Cathode (−) is not connected to GND",
                 Severity = ErrorSeverity.Error
             });
         return errors;
